The section and step play-speed options are filled from the play-speed list, which only works if that list is already set. If someone reorders the table, the mistake may pass silently or surface as an error that doesn't say which option is at fault. Building the table should stop at once with a message naming both options involved. A correctly ordered table must behave as it does today.

SectionPlaySpeed and StepPlaySpeed are the only entries in these lines that build no array of their own. Each one reads `this[ItemType.PlaySpeed]` and stores whatever comes back. That is correct only while the PlaySpeed assignment sits above them, and the sole protection is a comment saying so. The constructor consists of many independent-looking assignments, so moving one of them looks harmless, and for these two it is not.

What a wrong order does today depends on how the base indexer treats an entry that has not been assigned, which still has to be checked. If it returns null, then null goes straight into SectionPlaySpeed and the constructor finishes normally; the fault probably appears much later, when something lists the section speeds. If it throws a KeyNotFoundException, construction does stop, but the exception need not say which entry was being filled. I want both cases to end the same way, so the new method rejects null and also wraps KeyNotFoundException, keeping the original as the inner exception.

I considered holding the list in a local variable and assigning it three times. That removes the ordering trap, but it no longer goes through the indexer for the two dependent entries, and I would rather not assume the indexer hands back exactly what was stored. A small private method that reads the source entry, checks it and stores it under the target keeps the present read for each entry. It also lets the message name the exact target, which a single check ahead of both assignments could not do. InvalidOperationException fits, because the fault is the state of the table at that moment and not an argument from a caller.

With the present order, PlaySpeed holds the list ending in `PlaySpeed.F3800`, and both dependent entries receive what the indexer returns for it, before and after. Now suppose the SectionPlaySpeed line is moved above the PlaySpeed assignment and the indexer returns null: today SectionPlaySpeed silently becomes null. With the check, construction fails with "OptionTree_NY3CB: SectionPlaySpeed reuses the PlaySpeed value list, but PlaySpeed has not been assigned yet." One instance of this tree serves both the NY3CB and NY3CC series, so a bad order affects two series at once, which makes an early stop more useful.

The constructor's summary says the speed entries take whatever the indexer returns, which stops being true for a missing list, so it has to mention the exception. An empty list is still accepted, since it is an assigned value and not an ordering mistake. A test should construct the tree and confirm that both speed entries are non-null and hold the same values as PlaySpeed. The failing path cannot be reached from outside while the order is right, so checking the message means swapping the lines temporarily.

@@ -19,9 +19,12 @@
     {
         /// <summary>
         /// Each construction builds new arrays for the lists written here. The two speed entries
-        /// near the end take whatever the indexer returns for PlaySpeed rather than building arrays
+        /// near the end take the list the indexer returns for PlaySpeed rather than building arrays
         /// of their own.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A speed entry is filled while PlaySpeed has no list.
+        /// </exception>
         public OptionTree_NY3CB()
         {
             // 500 sections, a single boxed int that must be unboxed as int.
@@ -187,12 +190,11 @@
                                                   };
 
             // This reads the PlaySpeed entry back through the indexer, so it must follow the
-            // PlaySpeed assignment; placed earlier, it would read whatever that key held before
-            // the assignment.
-            this[ItemType.SectionPlaySpeed] = this[ItemType.PlaySpeed];
+            // PlaySpeed assignment; while PlaySpeed has no list, it throws and names both entries.
+            this.ReuseEntry(ItemType.PlaySpeed, ItemType.SectionPlaySpeed);
 
             // For the same reason, this also depends on the PlaySpeed assignment above it.
-            this[ItemType.StepPlaySpeed] = this[ItemType.PlaySpeed];
+            this.ReuseEntry(ItemType.PlaySpeed, ItemType.StepPlaySpeed);
 
             // The trailing comma adds no element; the only value is None.
             this[ItemType.StepOutputSignal] = new object[]
@@ -219,5 +221,33 @@
             this[ItemType.PWMAntiNoise] = new object[] { Decibel.DB0, Decibel.DB30, Decibel.DB60 };
 
         }
+
+        /// <summary>
+        /// Stores the source entry's list under the target as well, and fails with both names when
+        /// the source has not been assigned yet.
+        /// </summary>
+        private void ReuseEntry(ItemType source, ItemType target)
+        {
+            string message = string.Format(
+                "{0}: {1} reuses the {2} value list, but {2} has not been assigned yet.",
+                this.GetType().Name,
+                target,
+                source);
+
+            try
+            {
+                var entry = this[source];
+                if (entry == null)
+                {
+                    throw new System.InvalidOperationException(message);
+                }
+
+                this[target] = entry;
+            }
+            catch (System.Collections.Generic.KeyNotFoundException ex)
+            {
+                throw new System.InvalidOperationException(message, ex);
+            }
+        }
     }
 }
